The pot sends the plant type to the water animator in two places, and each repeats its own if/else that turns type 6 into 5. The two copies can drift apart. The mapping should live in one place so the idle display and the harvest display always agree.

The water animator cannot show type 6 in the right position, so the pot sends 5 whenever the plant type is 6. This rule is written out twice. SendAnimatorParam has an if/else on `type == 6` that calls `waterAnimator.SetInteger("type", 5)` in one branch and `SetInteger("type", type)` in the other. GetAnim has the same if/else on `typeStack[0]`. Each copy is eight or nine lines of branching around two SetInteger calls, one in each branch. If someone later adds another type that needs remapping and only updates one copy, the harvest animation and the idle state would show different water for the same plant.

I want one small static function in the pot class that takes a plant type and returns the value the water animator expects: 5 for 6, and the type itself otherwise. Both call sites become a single `SetInteger("type", ...)` line that passes the mapped value. The function is private and static because it depends only on its argument. I keep it next to SendAnimatorParam, where the rule was first written, and move the comment explaining the type-6 special case onto it. I do not fold the mapping into itemSprites or the type stored in SaveData. The stored type must stay the real type, and the sprite array is indexed by the real type. Only the water animator's parameter is remapped.

Behaviour does not change. With `type` equal to 6, SendAnimatorParam sends 5 before and after the refactor. With `type` equal to 3, it sends 3 in both cases. In GetAnim, a queued type of 6 at `typeStack[0]` still sends 5 together with level 3, and any other queued type is sent as it is. The `level` parameters, the null check on waterAnimator, and the order of the SetInteger calls all stay the same. No caller is affected, because the new function is private and BubbleGet, GetLevel and Relode keep their signatures. A test would check that the mapping returns 5 for 6 and returns its input for the other types, such as 0, 5 and 3.

@@ -263,18 +263,19 @@
         //担当アニメーションがnull出なかったら種類とレベルを渡す
         if (waterAnimator != null)
         {
-            //タイプ5だと表示位置がずれるので特別対応
-            if(type == 6)
-            {
-                // Type 6 is sent as 5, so the water animator shows type 5's state for both types.
-                waterAnimator.SetInteger("type", 5);
-            }
-            else
-            {
-                waterAnimator.SetInteger("type", type);
-            }
+            waterAnimator.SetInteger("type", ToWaterType(type));
             waterAnimator.SetInteger("level", level);
         }
+    }
+
+    /// <summary>
+    /// 水アニメーターに渡す種類
+    /// タイプ5だと表示位置がずれるので特別対応
+    /// </summary>
+    private static int ToWaterType(int plantType)
+    {
+        // Type 6 is sent as 5, so the water animator shows type 5's state for both types.
+        return plantType == 6 ? 5 : plantType;
     }
 
 
@@ -305,14 +306,7 @@
         //水をゼロに戻す
         if (waterAnimator != null)
         {
-            if(typeStack[0] == 6)
-            {
-                waterAnimator.SetInteger("type", 5);
-            }
-            else
-            {
-                waterAnimator.SetInteger("type", typeStack[0]);
-            }
+            waterAnimator.SetInteger("type", ToWaterType(typeStack[0]));
             waterAnimator.SetInteger("level", 3);
         }
 
